The pad, button and fader builders in the MIDI pad overlay each repeat the same setup by hand. The two-line caption is spelled out twice with the same text settings. The hand cursor, the press that opens the output menu and the face's registration are spelled out three times. A tweak to one copy can easily miss the others, leaving controls that look or react differently for no reason. We want each of these described once and shared by all three builders. The overlay must look and behave exactly as it does now, including transport buttons that offer no menu.

The overlay turns each control of a pad into a `Border` called a face, and three builders do that work: `BuildPad`, `BuildButton` and `BuildFader`. Reading them side by side, I see the same few decisions written out more than once. None of the copies is wrong today. The weakness is that nothing ties them together, so they stay equal only as long as everyone remembers every copy.

The first repeated piece is the caption. `BuildPad` and `BuildFader` each create a `TextBlock` with `FontSize` 9, wrapping on, character ellipsis trimming, `MaxLines` 2 and centred text. They differ only in what follows: the pad centres the block in its face horizontally and vertically, while the fader sets `Foreground` to `Faint`. If someone raises the size to 10 in the pad builder alone, pads read at 10 and faders stay at 9, and the compiler has nothing to say about it.

The second repeated piece is what makes a face usable. All three builders store the face in `_faces`, and all three can give it a hand cursor and a `PointerPressed` handler that calls `OpenMenu(control, face, e)`. The pad and the fader set the cursor inside the object initializer and attach the handler further down. The button does both together, in the `else` of its `IsAssignable` check. So one idea, a face that opens a menu, has two spellings, and the cursor and the handler can drift apart: a face could show a hand and do nothing, or open a menu with no hint that it will.

I want one method per idea. `AddLabel` creates the caption with the five shared settings, puts it in `_labels` and returns it, so each builder adds only what is its own. `AddFace` takes a finished `Border`, puts it in `_faces`, and, when told that the face opens a menu, sets the cursor and attaches the handler as a pair. Both live next to each other and are private, so the choice stays inside this class.

I did consider going further and letting the shared method create the `Border` as well, since `BorderThickness` is 2 on the pad and on the fader, and probably ought to match everywhere. I decide against it. Widths, heights, margins, padding and corner radii are the shape of each kind of control, and an object initializer shows that shape at a glance. A factory would need a parameter for most of them, or a run of property assignments after the call, and either reads worse than what is there. Passing in the finished border keeps the shape local and shares only the behaviour.

The menu flag deserves some care. A tempting simplification is to have `AddFace` look at `control.IsAssignable` itself and drop the parameter. Today, however, only the button builder asks that question; the pad and the fader attach the handler without looking. If a pad were ever described as non-assignable, deciding inside the shared method would silently take its menu away. That may or may not be desirable, but it is a change of behaviour and does not belong in this work. So the pad and the fader pass true, and the button passes `control.IsAssignable`, which keeps each rule where it is now. I name the argument at each call so that a bare `true` does not puzzle the reader.

Take an assignable pad as a first example. At present its label gets size 9, two lines and both centre alignments, its face gets the hand cursor from the initializer, and a press calls `OpenMenu` with that control and that face. With the shared methods the label comes back from `AddLabel` with size 9 and two lines, `BuildPad` sets the two alignments, and `AddFace` sets the hand cursor and the same handler. The dictionaries hold the same two objects under the same key.

A button whose `IsAssignable` is false is the second example, and the one most easily broken. Now it takes the first branch, gets its symbol as child and an entry in `_icons`, and never reaches the cursor or the handler. Afterwards it still takes that branch, and `AddFace` receives `opensMenu` as false, so it is stored in `_faces` and nothing else happens to it. An assignable button skips the symbol, and `opensMenu` is true, so it gets the cursor and the handler that the `else` gives it today. That `else` then has no purpose left.

Order is worth a check, because a few steps move. The label enters `_labels` before the face enters `_faces`, where at present it goes in after. Both still happen within the same builder call, before the view is returned, so code that runs once a builder has finished finds the same entries. The cursor is set after construction instead of during it, which makes no difference to a control that has not been returned yet. The handler captures the method's own parameters, and each call has its own, so one face cannot end up opening the menu for another control.

The fader keeps two details of its own. Its thumb goes into `_thumbs` in `BuildFader`, since no other kind of control has one. Its background stays `Brushes.Transparent`, which probably matters for presses landing between the rail and the caption, so I leave that and the remark about the whole face opening the menu beside the call.

Nothing outside has to follow. The tab that hosts the overlay constructs it with a program and a provider, and subscribes `ShowLights` and `Refresh` to service events; those members keep their signatures, and I have no reason to touch them.

A test should pin the outcome for each kind of control. For a pad, a fader and an assignable button, the face has a hand cursor and a press on it is marked handled. For a non-assignable button, the cursor is left unset and a press opens nothing. For the captions, it is enough to compare the pad's and the fader's text settings with each other and to check that the fader's colour is still `Faint`. Looking at one pad with all of these controls on it would be a sensible manual check as well.

@@ -206,16 +206,9 @@
 
 	private Control BuildPad(MidiPadControl control)
 	{
-		var label = new TextBlock
-		{
-			FontSize = 9,
-			TextWrapping = TextWrapping.Wrap,
-			TextTrimming = TextTrimming.CharacterEllipsis,
-			MaxLines = 2,
-			TextAlignment = TextAlignment.Center,
-			HorizontalAlignment = HorizontalAlignment.Center,
-			VerticalAlignment = VerticalAlignment.Center
-		};
+		var label = AddLabel(control);
+		label.HorizontalAlignment = HorizontalAlignment.Center;
+		label.VerticalAlignment = VerticalAlignment.Center;
 
 		var face = new Border
 		{
@@ -225,17 +218,10 @@
 			Padding = new Thickness(2),
 			CornerRadius = new CornerRadius(4),
 			BorderThickness = new Thickness(2),
-			Cursor = new Cursor(StandardCursorType.Hand),
 			Child = label
 		};
 
-		// Only a press on the face opens the menu; the control is captured so the menu edits this
-		// one control.
-		face.PointerPressed += (_, e) => OpenMenu(control, face, e);
-
-		_faces[control] = face;
-		_labels[control] = label;
-		return face;
+		return AddFace(control, face, opensMenu: true);
 	}
 
 	/// <summary>
@@ -274,14 +260,8 @@
 			face.Child = symbol;
 			_icons[control] = symbol;
 		}
-		else
-		{
-			face.Cursor = new Cursor(StandardCursorType.Hand);
-			face.PointerPressed += (_, e) => OpenMenu(control, face, e);
-		}
-
-		_faces[control] = face;
-		return face;
+
+		return AddFace(control, face, opensMenu: control.IsAssignable);
 	}
 
 	/// <summary>
@@ -309,15 +289,8 @@
 		});
 		rail.Children.Add(thumb);
 
-		var label = new TextBlock
-		{
-			FontSize = 9,
-			TextWrapping = TextWrapping.Wrap,
-			TextTrimming = TextTrimming.CharacterEllipsis,
-			MaxLines = 2,
-			TextAlignment = TextAlignment.Center,
-			Foreground = Faint
-		};
+		var label = AddLabel(control);
+		label.Foreground = Faint;
 
 		var face = new Border
 		{
@@ -327,17 +300,13 @@
 			CornerRadius = new CornerRadius(4),
 			BorderThickness = new Thickness(2),
 			Background = Brushes.Transparent,
-			Cursor = new Cursor(StandardCursorType.Hand),
 			Child = new StackPanel { Spacing = 4, Children = { rail, label } }
 		};
 
+		_thumbs[control] = thumb;
+
 		// A fader's whole face, rail and label included, opens the menu.
-		face.PointerPressed += (_, e) => OpenMenu(control, face, e);
-
-		_faces[control] = face;
-		_thumbs[control] = thumb;
-		_labels[control] = label;
-		return face;
+		return AddFace(control, face, opensMenu: true);
 	}
 
 	private static string IconOf(MidiPadAction action) => action switch
@@ -347,6 +316,43 @@
 		MidiPadAction.Record => "M5,12 A7,7 0 1 0 19,12 A7,7 0 1 0 5,12 Z",
 		_ => ""
 	};
+
+	/// <summary>
+	/// Creates the two-line caption of a pad or fader and enters it in _labels. Its place in the
+	/// face and its colour are left to the caller.
+	/// </summary>
+	private TextBlock AddLabel(MidiPadControl control)
+	{
+		var label = new TextBlock
+		{
+			FontSize = 9,
+			TextWrapping = TextWrapping.Wrap,
+			TextTrimming = TextTrimming.CharacterEllipsis,
+			MaxLines = 2,
+			TextAlignment = TextAlignment.Center
+		};
+
+		_labels[control] = label;
+		return label;
+	}
+
+	/// <summary>
+	/// Enters a finished face in _faces. When it opens the menu, it also gets the hand cursor, so
+	/// the cursor and the press handler always come together.
+	/// </summary>
+	private Border AddFace(MidiPadControl control, Border face, bool opensMenu)
+	{
+		_faces[control] = face;
+
+		if (opensMenu)
+		{
+			face.Cursor = new Cursor(StandardCursorType.Hand);
+			// The control is captured so the menu edits this one control.
+			face.PointerPressed += (_, e) => OpenMenu(control, face, e);
+		}
+
+		return face;
+	}
 
 	private void ShowBinding(MidiPadControl control)
 	{
